The bomber's air-raid siren is easy to lose. The lookup takes the first object in the scene named like the siren and only accepts an AudioSource sitting on that exact object. If a same-named prop comes earlier in the scene, or the sound lives on a child of the siren object, the raid runs silently. This happens even when a usable siren is right there, possibly under the bomber itself. The lookup should prefer a siren inside the bomber, pass over name matches that carry no sound, and accept a sound on a child of the siren. When no siren is found, the warning should say whether the siren object was missing altogether or only had no sound.

Right now `Setup` finds the siren with `FindByName(scene, Config.Bomber.SirenName)`. That walks the scene roots in order and returns the first transform whose name matches, ignoring case. The code then calls `GetComponent<AudioSource>()` on that one transform. The search stops at the first match, so any later match is never looked at, even one that carries a working AudioSource. The component check also covers only the matched object, not its children. Either way `sirenSource` ends up null, and the raid runs without sound.

The header comment says the siren is taken "from anywhere in the scene", so the scene-wide search is intended. Still, nothing makes it prefer the bomber's own hierarchy, though `root` is already in hand when the siren is looked up. Take a scene with a decorative `AirRaidSiren` mesh under an early root object, plus a real `AirRaidSiren` with an AudioSource under the `Bomber` root. Today the mesh wins, `GetComponent` returns null, and the log says "No AudioSource on 'AirRaidSiren'". With the new lookup, the bomber's hierarchy is searched first and its siren's AudioSource is returned and routed through `GameAudio.Route`.

Here is a second case. The scene has a single `AirRaidSiren` whose AudioSource sits on a child named `Speaker`. Today `sirenSource` is null. With the new lookup, the match is checked with `GetComponentInChildren<AudioSource>(true)`, which tests the object itself first and then its descendants, inactive ones included. That finds the child's source. The `true` keeps parity with today's `GetComponent`, which also returns a component on an inactive object.

I considered reusing `FindChild` and `FindByName` directly, for example trying `FindChild(root, ...)` first and then falling back to `FindByName`. That fixes the preference but not the first-match problem. Both helpers return exactly one transform, and `FindChild` is used from elsewhere with that contract: the fat-man bomb setup and the raid kit both call it for single named parts. I don't want to change what it returns. So I am adding a small siren-specific search beside them. `FindSirenUnder` iterates every name match under a parent and returns the first one that yields an AudioSource. `FindSiren` runs it over `root` first and then over each scene root, skipping null roots the same way `FindByName` does. The bomber's hierarchy is part of the scene, so the second pass searches it again. That is wasted work on a tiny tree but harmless, and it keeps the fallback simple.

The warning is the other part. With several candidates, "No AudioSource on 'AirRaidSiren'" would be misleading when there is no object of that name at all. `FindSiren` reports through an out parameter whether any name match was seen. `Setup` then logs either that the siren object is missing or that it has no AudioSource. The existing text is kept for the second case. `Setup` is an iterator, and iterators may not declare ref or out parameters of their own. Passing an iterator local as an out argument is allowed, though, so `out bool sirenFound` at the call site is fine.

Ordering stays as it is. The siren lookup still runs before the plane and bomb check, the routing still happens before `RaidKit.EnsureLoaded()`, and `raid.Init` still receives `sirenSource`, which may be null. When there is no siren at all the outcome matches today's: no routing, one warning, and the raid runs silently. Only the warning wording differs in the missing-object case. `FindByName` and `FindChild` are untouched, so the plane and bomb lookups and external callers get exactly what they get now.

One edge case: a siren match under the root whose AudioSource is on a child that is itself a deeper bomber part. That still resolves to the first AudioSource found depth-first in that subtree, which is the natural reading. Another: two matches under the root that both have sources. The first in `GetComponentsInChildren` order wins, the same depth-first order `FindChild` already relies on.

The header comment describes the siren as an optional lookup "from anywhere in the scene", so it needs a clause saying the bomber's hierarchy is preferred and that matches without a sound are skipped. Without that the comment would understate the behaviour.

A test should pin down four things. A siren under the bomber root beats an earlier same-named object elsewhere. A first match without an AudioSource is passed over for a later one that has it. An AudioSource on a child of the siren object is accepted. And with no match at all, the warning names the missing object rather than the missing AudioSource, while the raid is still initialised with a null siren.

@@ -1,7 +1,9 @@
 /*
  * When the lagoon scene loads, this finds the bomber's root object by name, takes its plane and
- * bomb children and an optional siren from anywhere in the scene, and wires them into a BomberRaid
- * on the root. Setup runs as a coroutine. It waits two frames, then waits for RaidKit to load
+ * bomb children and an optional siren, and wires them into a BomberRaid on the root. The siren is
+ * looked for inside the bomber first and then anywhere in the scene; name matches without an
+ * AudioSource on themselves or a child are skipped. Setup runs as a coroutine. It waits two frames,
+ * then waits for RaidKit to load
  * before adding any components. It stops quietly if the root is missing or destroyed, and stops
  * with a warning if the plane or bomb is missing; a missing siren only costs the sound.
  */
@@ -26,8 +28,7 @@
 
         Transform plane = FindChild(root, Config.Bomber.PlaneName);
         Transform bomb = FindChild(root, Config.Bomber.BombName);
-        Transform siren = FindByName(scene, Config.Bomber.SirenName);
-        AudioSource sirenSource = siren != null ? siren.GetComponent<AudioSource>() : null;
+        AudioSource sirenSource = FindSiren(scene, root, out bool sirenFound);
         if (plane == null || bomb == null)
         {
             Plugin.Log?.LogWarning("[Bomber] 'Bomber' is missing its 'BombPlane' or 'ABomb' child; no air raids.");
@@ -35,6 +36,7 @@
         }
 
         if (sirenSource != null) GameAudio.Route(sirenSource);
+        else if (!sirenFound) Plugin.Log?.LogWarning("[Bomber] No 'AirRaidSiren' in the scene; air raids will run without the siren.");
         else Plugin.Log?.LogWarning("[Bomber] No AudioSource on 'AirRaidSiren'; air raids will run without the siren.");
 
         yield return RaidKit.EnsureLoaded();
@@ -53,6 +55,36 @@
         if (raid == null) raid = root.gameObject.AddComponent<BomberRaid>();
         raid.Init(root.GetComponent<Animation>(), plane, bomb, sirenSource,
             kit: false, impactParent: root.parent);
+    }
+
+    private static AudioSource FindSiren(Scene scene, Transform root, out bool nameFound)
+    {
+        nameFound = false;
+        // The bomber's own hierarchy is searched first, so a siren built into the bomber wins over
+        // a same-named object elsewhere in the scene.
+        AudioSource source = FindSirenUnder(root, ref nameFound);
+        if (source != null) return source;
+        foreach (GameObject sceneRoot in scene.GetRootGameObjects())
+        {
+            if (sceneRoot == null) continue;
+            source = FindSirenUnder(sceneRoot.transform, ref nameFound);
+            if (source != null) return source;
+        }
+        return null;
+    }
+
+    private static AudioSource FindSirenUnder(Transform parent, ref bool nameFound)
+    {
+        // Every name match counts, not just the first, and a match may carry its AudioSource on a
+        // child, as a siren model with a separate speaker object would.
+        foreach (Transform t in parent.GetComponentsInChildren<Transform>(true))
+        {
+            if (!string.Equals(t.name, Config.Bomber.SirenName, System.StringComparison.OrdinalIgnoreCase)) continue;
+            nameFound = true;
+            AudioSource source = t.GetComponentInChildren<AudioSource>(true);
+            if (source != null) return source;
+        }
+        return null;
     }
 
     private static Transform FindByName(Scene scene, string name)
